The open dialog accepts only one file, so bringing up a set of related scripts means repeating the dialog for each. Let users pick several files at once. New ones should get tabs at the end in path order, with one activation at the end: the first picked file that is open. An untouched untitled document should still give way. One bad file must not stop the others, and files that cannot be opened should be named in a message instead of being silently dropped. Freshly opened files should start unmodified. Opening by path must behave as now.

The dialog overload of OpenDocument is built around a single name. After the user presses OK it reads openDlg.FileName, looks for that path among the open documents, loads it if it is not there, and activates the result. The dialog is never told to accept more than one file, so a user with five related scripts goes through it five times. Each round also switches the active document, although only the last switch matters to the user.

Turning on multiple selection alone is not enough. FileName holds only one of the picked files, so the others would be ignored without a word. The body has to work over FileNames, and the steps that belong to the whole operation have to be separated from those that belong to each file. Looking up, loading and announcing happen per file. Activating and closing the untitled document happen once.

I could wrap the present block in a loop and leave everything inline. That keeps the logic tied to a modal dialog, which makes it hard to exercise in a test. I prefer to let the dialog overload do the picking and the reporting, and to put the opening into a method that takes paths and a list for the failures. The dialog overload keeps its signature and its return type, so the main window's call still compiles and simply gains the wider selection.

The untitled document needs care. Today the code marks the active document for closing if it has no path and is not modified, and it does so only when a new file has loaded. The closing itself comes after the activation, because CloseDocument would otherwise see the active document go and produce a replacement. I keep both rules. The candidate is noted before the first file is opened, and it is closed after the activation, only if at least one document was really added.

Take a session with one untouched untitled document, and a user who wants C:\work\b.rvb and C:\work\a.rvb. With the present lines the first round opens b.rvb and closes the untitled document, and a second round appends a.rvb and activates it. With the new lines one round sorts the two paths, appends a.rvb and b.rvb in that order, activates a.rvb, closes the untitled document and returns the id of a.rvb.

I sort because I do not want to rely on the order in which the dialog hands the names back. It probably depends on how the user clicked, and tabs that land in click order look random. Sorting by path without regard to case gives the same tabs for the same selection. With a single file the sort has no effect, so the document that is activated and returned is the one today's code would choose.

Files that are already open are part of a normal selection. If a.rvb is open and the user picks a.rvb and b.rvb, only b.rvb is loaded, and a.rvb becomes active because it comes first. For the lookup I use FindScript, which the recent-files code already relies on to ask whether a file is open. It should compare paths in the same case-insensitive way as the two inline loops, and that is worth confirming. Since each new document joins the list at once, a name that appears twice is found the second time.

Failure is where one file and many differ most. Today a null from Load leaves fileID empty, so picking C:\work\gone.rvb when it has vanished returns Guid.Empty and tells the user nothing. In a larger selection that silence is worse, since nobody counts the tabs afterwards. The new lines still return Guid.Empty when nothing opens, and they also show a message with the path. When a.rvb loads and gone.rvb does not, a.rvb is activated and only gone.rvb is named.

An exception from Load is a second kind of failure. In the present dialog code nothing around the call catches it, so in a loop it would abandon the remaining files and leave earlier ones added but never activated. I treat it as one more file that could not be opened. This applies only to opening several paths; the overload that takes one path keeps calling Load directly, so whatever escapes from it today still does. If Load shows a message of its own for some errors, the user might see two, which has to be checked.

The message must stay readable when a whole selection fails, for example after a network drive drops out. I list at most ten paths and then give the number left over, so twelve failures show ten paths and "and 2 more". The box appears after the activation and after the untitled document is closed. By then the editor is in its final state, and dismissing the message triggers nothing further.

The path overload carries a remark that activation can mark a document as modified, and it resets Modified afterwards. The dialog overload has no such reset, so by that remark a file opened through the dialog can look changed before anyone types. I move the activation, the reset and the closing into one shared finishing step. The dialog route then gains the reset for each file it has just loaded. A document that was open already is not in that list, so its real edits keep their modified state.

What must not be unified is the placement and the rule for the placeholder. The path overload inserts at index 0 and closes the old document only when it is the sole one and IsUntitledAndEmpty holds. The dialog overload appends and accepts any active document that is untitled and unmodified. Those differences are visible to the user, so each route still decides its own index and its own candidate before it calls the shared step. The order in the path overload also stays: insert, announce, activate, reset, close.

Listeners matter too, because the tab control subscribes to both the open and the activate events. With several files it receives one OnOpenDocument per new file and then at most one OnSetActiveDocument. It probably just refreshes its tabs on each, so the burst should be harmless, though it is worth trying with a larger selection. I write this order down beside the two events, since a listener that expects an activation after each open would now be wrong.

Tests can drive the path-list method with temporary files and no dialog. They should pin the tab order, the single activation with its returned id, and that an already open document is neither loaded twice nor loses its modified state. One case needs a missing file between two good ones, checking that both good ones open and exactly the missing path is collected. Another needs only missing files, where the active untitled document must stay active and open. A last case should confirm that opening by path still puts the document first.

@@ -17,7 +17,8 @@
   {
     /// <summary>
     /// Open documents in tab order. Index 0 is the one activated when the active document closes or
-    /// when cycling wraps around.
+    /// when cycling wraps around. Files picked in the open dialog are added at the end, a file opened
+    /// by its path alone is put at the front.
     /// </summary>
     static readonly List<ScriptDocument> m_docs = new List<ScriptDocument>();
     /// <summary>
@@ -58,16 +59,18 @@
     }
 
     /// <summary>
-    /// Returns the id of the opened or already open file, or Guid.Empty if the dialog was cancelled
-    /// or the load failed.
+    /// Lets the user pick one or more files and opens all of them. Returns the id of the document
+    /// that becomes active, which is the first picked file (in path order) that could be opened or
+    /// was open already. Returns Guid.Empty if the dialog was cancelled or every load failed.
     /// </summary>
     public static Guid OpenDocument(ScriptLanguage filetype, Form parentForm)
     {
-      Guid docIDToClose = Guid.Empty;
-      Guid fileID = Guid.Empty;
+      // Only the picking and the reporting happen here. OpenFiles does the opening and needs no
+      // dialog.
       
       OpenFileDialog openDlg = new OpenFileDialog();
       openDlg.Title = "Open an existing script file";
+      openDlg.Multiselect = true;
 
       // setup file type filters
       if (ScriptLanguage.IronPython == filetype)
@@ -92,98 +95,94 @@
           openDlg.InitialDirectory = mostRecentFolder;
       }
 
-      if (DialogResult.OK == openDlg.ShowDialog(parentForm))
-      {
-        // The setting keeps the selected file's folder for the next open.
-        PersistentSettings.MostRecentOpenFolder = openDlg.FileName;
-        //Is this one of the documents already opened?...
-        for (int i = 0; i < m_docs.Count; i++)
-          if (String.Compare(openDlg.FileName, m_docs[i].FullPath, StringComparison.InvariantCultureIgnoreCase) == 0)
-          {
-            fileID = m_docs[i].Id;
-            break;
-          }
-
-        //Nope, so open it...
-        if (fileID == Guid.Empty)
-        {
-          // Load returns null for a missing file. The dialog result is then dropped and nothing is
-          // activated.
-          ScriptDocument doc = ScriptDocument.Load(openDlg.FileName);
-          if (doc != null)
-          {
-            // see if we need to close the active untitled doc
-            ScriptDocument active = DocumentFromId(m_active_doc_id);
-            // The untitled doc is only marked here. It is closed after the new doc is activated,
-            // so CloseDocument never sees it as active and never spawns a replacement default doc.
-            if (active != null)
-              if (String.IsNullOrEmpty(active.FullPath) && !active.Modified)
-                docIDToClose = active.Id;
-
-            m_docs.Add(doc);
-            fileID = doc.Id;
-            DocumentEvents.FireOpenDocument(doc.Id);
-          }
-        }
-      }
-      if (fileID != Guid.Empty)
-        SetActiveDoc(fileID);
-
-      // close the active document now
-      if (docIDToClose != Guid.Empty)
-        Documents.CloseDocument(docIDToClose);
+      if (DialogResult.OK != openDlg.ShowDialog(parentForm))
+        return Guid.Empty;
+
+      // The setting keeps the selected file's folder for the next open.
+      PersistentSettings.MostRecentOpenFolder = openDlg.FileName;
+
+      // Sorting gives the new tabs the same order no matter how the files were clicked.
+      string[] paths = openDlg.FileNames;
+      Array.Sort(paths, StringComparer.CurrentCultureIgnoreCase);
+
+      List<string> failed = new List<string>();
+      Guid fileID = OpenFiles(paths, failed);
+      ReportFailedFiles(failed, parentForm);
         
       return fileID;
     }
 
+    /// <summary>
+    /// Opens every file in paths and then activates a single document, the first one in paths that
+    /// is open afterwards. Files that are open already are not loaded again. New documents go to the
+    /// end of the tab order, in the order of paths.
+    /// </summary>
+    /// <param name="paths">full paths of the files to open</param>
+    /// <param name="failed">receives each path that could not be loaded</param>
+    /// <returns>The id of the activated document, or Guid.Empty if no file could be opened.</returns>
+    public static Guid OpenFiles(IEnumerable<string> paths, List<string> failed)
+    {
+      // The untitled doc is only marked here. FinishOpening closes it once another doc is active.
+      Guid placeholderId = UntouchedActiveDocId();
+      List<ScriptDocument> opened = new List<ScriptDocument>();
+      Guid idToActivate = Guid.Empty;
+
+      foreach (string path in paths)
+      {
+        //Is this one of the documents already opened?...
+        Guid id = FindScript(path);
+
+        //Nope, so open it...
+        if (id == Guid.Empty)
+        {
+          ScriptDocument doc = LoadOrNull(path);
+          if (doc == null)
+          {
+            failed.Add(path);
+            continue;
+          }
+          AddOpenedDocument(doc, m_docs.Count);
+          opened.Add(doc);
+          id = doc.Id;
+        }
+
+        if (idToActivate == Guid.Empty)
+          idToActivate = id;
+      }
+
+      // When every load failed, the active document stays as it is.
+      if (idToActivate != Guid.Empty)
+        FinishOpening(idToActivate, opened, placeholderId);
+      return idToActivate;
+    }
+
     public static Guid OpenDocument(string path)
     {
       if (String.IsNullOrEmpty(path))
         return Guid.Empty;
 
       //See if we have this document already open...
-      for (int i = 0; i < m_docs.Count; i++)
-        if (String.Compare(m_docs[i].FullPath, path, StringComparison.InvariantCultureIgnoreCase) == 0)
-        {
-          Guid id = m_docs[i].Id;
-          SetActiveDoc(id);
-          return id;
-        }
+      Guid id = FindScript(path);
+      if (id != Guid.Empty)
+      {
+        SetActiveDoc(id);
+        return id;
+      }
 
       //Otherwise, open a new one...
       ScriptDocument doc = ScriptDocument.Load(path);
       if (doc == null)
         return Guid.Empty;
 
-      // Is active doc untitled/empty and free to be closed below?
-      // If so save it's id.
-      Guid closeIdAfterInsert = Guid.Empty;
-      // The placeholder is only closed when it is the sole document. With more documents open, an
-      // untitled one is kept.
-      if (m_docs.Count == 1)
-      {
-        ScriptDocument activeDoc = m_docs[0];
-        if (activeDoc.IsUntitledAndEmpty)
-        {
-          // we've got an empty, untitled document in the editor.
-          // Insert our new doc, there first. Then close the active
-          closeIdAfterInsert = m_docs[0].Id;
-        }
-      }
+      // This has to be asked before the new doc joins the list.
+      Guid placeholderId = SoleEmptyDocId();
 
       // Insert our new doc at the front of the array of matches what the UI shows
-      m_docs.Insert(0, doc);
-      DocumentEvents.FireOpenDocument(doc.Id);
-      SetActiveDoc(doc.Id);
-
-
-      // it's possible the new document is identical etc - needs to be set here
-      // as even changing the active flags causes docment to be modified.
-      doc.Modified = false;
-
-      // Now do closing if needed
-      if (closeIdAfterInsert != Guid.Empty)
-        CloseDocument(closeIdAfterInsert);
+      AddOpenedDocument(doc, 0);
+
+      List<ScriptDocument> opened = new List<ScriptDocument>();
+      opened.Add(doc);
+      FinishOpening(doc.Id, opened, placeholderId);
 
       return doc.Id;
     }
@@ -324,6 +323,94 @@
 
     #endregion
     #region Private.....................
+    /// <summary>
+    /// Id of the active document if it was never saved and has no changes, otherwise Guid.Empty.
+    /// It may contain text, since a default document starts unmodified with its header in place.
+    /// </summary>
+    static Guid UntouchedActiveDocId()
+    {
+      ScriptDocument active = DocumentFromId(m_active_doc_id);
+      if (active != null && String.IsNullOrEmpty(active.FullPath) && !active.Modified)
+        return active.Id;
+      return Guid.Empty;
+    }
+
+    /// <summary>
+    /// Id of the only open document if it is untitled and empty, otherwise Guid.Empty. With more
+    /// documents open, an untitled one is kept.
+    /// </summary>
+    static Guid SoleEmptyDocId()
+    {
+      if (m_docs.Count == 1 && m_docs[0].IsUntitledAndEmpty)
+        return m_docs[0].Id;
+      return Guid.Empty;
+    }
+
+    /// <summary>
+    /// Returns null when the file is missing or cannot be read, so that one bad file does not keep
+    /// the others from opening.
+    /// </summary>
+    static ScriptDocument LoadOrNull(string path)
+    {
+      try
+      {
+        return ScriptDocument.Load(path);
+      }
+      catch (Exception)
+      {
+        return null;
+      }
+    }
+
+    /// <summary>Puts a loaded document into the tab order and announces it.</summary>
+    static void AddOpenedDocument(ScriptDocument doc, int index)
+    {
+      m_docs.Insert(index, doc);
+      DocumentEvents.FireOpenDocument(doc.Id);
+    }
+
+    /// <summary>
+    /// Last step of every open that loaded something or found an open file.
+    /// </summary>
+    /// <param name="idToActivate">document that becomes active</param>
+    /// <param name="opened">documents that were just loaded, without those open before</param>
+    /// <param name="placeholderId">
+    /// untitled document to close if anything was loaded, or Guid.Empty
+    /// </param>
+    static void FinishOpening(Guid idToActivate, List<ScriptDocument> opened, Guid placeholderId)
+    {
+      SetActiveDoc(idToActivate);
+
+      // This needs to be set after the activation, as even changing the active flags causes a
+      // document to be modified.
+      for (int i = 0; i < opened.Count; i++)
+        opened[i].Modified = false;
+
+      // The placeholder is no longer active here, so CloseDocument never spawns a replacement
+      // default doc.
+      if (opened.Count > 0 && placeholderId != Guid.Empty)
+        CloseDocument(placeholderId);
+    }
+
+    /// <summary>Shows one message that names the files that could not be opened.</summary>
+    static void ReportFailedFiles(List<string> failed, Form parentForm)
+    {
+      if (failed.Count == 0)
+        return;
+
+      // A long list would make the message box taller than the screen.
+      const int maxListed = 10;
+      string message = "This file could not be opened:";
+      if (failed.Count > 1)
+        message = failed.Count + " files could not be opened:";
+      for (int i = 0; i < failed.Count && i < maxListed; i++)
+        message += Environment.NewLine + failed[i];
+      if (failed.Count > maxListed)
+        message += Environment.NewLine + "and " + (failed.Count - maxListed) + " more";
+
+      MessageBox.Show(parentForm, message, "Open Script", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    }
+
     static int IndexFromId(Guid id)
     {
       for( int i=0; i<m_docs.Count; i++ )
@@ -434,9 +521,14 @@
 
   static class DocumentEvents
   {
+    /// <summary>
+    /// When several files are opened together, this fires at most once, after all of their
+    /// OnOpenDocument events.
+    /// </summary>
     public static event Action<Guid> OnSetActiveDocument;
     public static event Action<Guid> OnDocumentModifiedStateChange;
     public static event Action<Guid> OnCloseDocument;
+    /// <summary>Fires for each newly loaded file, before any of them becomes active.</summary>
     public static event Action<Guid> OnOpenDocument;
     public static event Action<Guid> OnSaveDocument;
     public static event Action<Guid> OnNewDocument;
